The blueprint blend sprite is not steady when its surroundings change. When a part turns valid or invalid, its graphics are torn down and rebuilt, and the new quad has no sprite until the next deferred refresh. When a neighbour comes or goes without altering the blending, the same sprite is still set again, which can disturb an animated one.

A part that changes validity should show its current sprite in the other layer straight away, and a refresh that finds the same blending should leave the sprite alone. Blending must still be rechecked whenever it is today.

The component has two jobs that currently live in one pair of methods. CreateGraphics makes the quad, registers the deferred geometry refresh and subscribes to the two adjacency events, and DestroyGraphics undoes all of it. That pairing is right when the graphics as a whole come and go. It is too coarse for OnPartValidityChanged, which only needs the quad in another layer but calls DestroyGraphics followed by CreateGraphics to get there.

The consequence lies in where the sprite comes from. The quad is constructed with null for its sprite, and the only call to UpdateSprite is in RefreshGeometry, after the sit code has been calculated. So on a validity change the old quad loses its sprite at once, while the replacement stays empty until the deferred refresh runs. Whether that shows on screen depends on when the renderer runs its refreshes relative to drawing, which still has to be checked. Either way the component throws away something it already knows, because _sitCode still holds the code the previous sprite was picked for.

The second weakness is in RefreshGeometry itself. It overwrites _sitCode and calls UpdateSprite every time, without comparing the new code with the old one. UpdateSprite ends in SetSprite, which is handed the simulation clock as well as the sprite. That argument suggests that setting a sprite also fixes when its animation starts, so setting the same one again probably starts an animated sprite over. A neighbour that does not blend with this part has no reason to cause that.

Both weaknesses have the same cure: the component has to remember which situation the shown sprite stands for, and that memory has to outlive the quad. I therefore make the quad a smaller unit with its own creation and removal, and let the sit code belong to the component's graphics as a whole. CreateGraphics then reads as what it is: make the quad, ask for the first refresh, listen to the neighbours.

The sit code needs a state for not yet known. A plain byte starts at 0, and 0 is also the honest code for a part that blends with nothing. If I compared against a plain byte, a part standing alone would calculate 0 on its first refresh, find it equal to the initial 0 and never receive a sprite. Making the field nullable settles this without a separate flag, since a calculated byte never equals null and the first refresh always goes through.

Take a part whose code is 20 and which turns invalid while its surroundings stay the same. Under the present lines the refresh is unregistered, the sprite is cleared, the handlers are removed, an empty quad is made in the invalid layer, and everything is registered again; the sprite for 20 returns only with the next refresh. Under the new lines the old quad is cleared, the new one is made in the invalid layer, and UpdateSprite runs at the end of its creation with 20 still remembered, so the sprite is there before OnPartValidityChanged returns. The refresh that follows calculates 20, sees no difference and stops.

Now take the same part when a neighbour arrives that it does not blend with. Today the refresh calculates 20, stores it over 20 and sets the sprite again. Afterwards it calculates 20 and returns before touching the quad. If the neighbour does blend and the code becomes, say, 21, the comparison fails, 21 is stored, and the sprite is replaced just as it is now.

The variant cannot drift between these paths. It is computed in UpdateSprite from the hash of Part.Location and the number of variants of the chosen sprite, and neither depends on which quad is in use. With a hash of 7 and three variants, the variant is 1 both when the quad is first filled and when its replacement is. The part keeps its look when it changes layer, because both go through the same method.

I considered reading the sprite off the old quad and handing it to the new one. The present code only ever assigns the quad's Sprite property, and sprites are set through SetSprite with a clock, so copying would add a second way of filling a quad. Picking again from the remembered code is a small amount of work and keeps a single path. I also considered keeping one quad in each layer and showing only one of them, but that doubles what every blending part holds for the sake of an occasional event.

A validity change still registers a geometry refresh. It would be tempting to drop it, since the neighbours' own events already schedule one, but today every such change leads to the blending being calculated again, and a part often changes validity precisely because something around it did. Keeping the request preserves that recheck, and when nothing has changed it costs only the calculation. The request may arrive while one is already pending, which probably happens already when two neighbours change in the same step, so the renderer has to cope with repeated registrations as it is.

Leaving the subscriptions in place during a validity change has a side benefit. At present a pending refresh is unregistered and then registered again, and the handlers are detached and reattached in the middle of whatever is changing the part. With only the quad replaced, a refresh that was already waiting simply stays waiting. If validity changes before the very first refresh, the sit code is still null, UpdateSprite returns early, and the new quad gets its first sprite from the refresh like any other.

The full teardown must forget the code. If DestroyGraphics left 20 behind and the graphics were created again later, perhaps among different neighbours, the new quad would briefly show a sprite picked for a situation that may no longer hold. Resetting the field to null there makes a full creation behave as it does today: an empty quad, a registered refresh, and a sprite once the neighbours are in place.

One thing I want to check is the clock. Because every refresh currently passes Part.Sim?.Clock along, a part whose simulation appears only after its sprite is set would pick up the clock at the next refresh; with the comparison in place that waits for a real change of code or of validity. The quad is already given the clock when it is constructed, so this is probably of no consequence, but it is the one dependency of the sprite call that the sit code does not cover. Nothing changes for the rules either: they create this component by passing themselves to the constructor, which stays as it is.

Tests should pin down four things. A part with no blending neighbours gets a sprite on its first refresh, which guards the case of code 0. After a validity change the quad has its sprite before any refresh runs, and sits in the layer that matches Part.IsValid. A refresh with an unchanged code does not set the sprite, while one with a different code does. Finally, after the graphics are destroyed and created again, the sprite is picked from the neighbours present at that point and not from the earlier code.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The blueprint sprite of a part that blends with its neighbours: its sprite is picked by the
 /// situation code of the part's cell, which records the neighbouring blueprint parts it blends
-/// with (see AmbiguousBlendSprite), so it is picked again whenever a neighbour comes or goes.
+/// with (see AmbiguousBlendSprite). The code is worked out again whenever a neighbour comes or
+/// goes, and the sprite is replaced only if the code has changed. When the part turns valid or
+/// invalid, the sprite moves to the other layer without a gap.
 /// </summary>
 internal class BlueprintPartBlendSprite : BaseBlueprintPartGraphicsComponent, IGeometryRefreshable
 {
@@ -31,8 +33,18 @@
 	public new BlueprintPartBlendSpriteRules Rules { get; }
 
 	private ManagedShipQuad? _quad;
+
+	/// <summary>
+	/// Whether the quad is in the layer of the valid parts or in that of the invalid ones.
+	/// </summary>
 	private bool _quadIsValid;
-	private byte _sitCode;
+
+	/// <summary>
+	/// The situation code the sprite was last picked for, or null if none has been picked since the
+	/// graphics were created. It outlives the quad when the part's validity changes, so the quad
+	/// in the other layer can show the same sprite at once.
+	/// </summary>
+	private byte? _sitCode;
 
 	public BlueprintPartBlendSprite(BlueprintPartBlendSpriteRules rules) : base(rules)
 	{
@@ -47,17 +59,38 @@
 	{
 		if (_quad is null)
 			return;
-		_sitCode = CalculateSitCode();
+
+		// Setting the same sprite again could start its animation over, so an unchanged situation
+		// leaves it alone.
+		byte sitCode = CalculateSitCode();
+		if (sitCode == _sitCode)
+			return;
+		_sitCode = sitCode;
 		UpdateSprite();
 	}
 
 	protected override void CreateGraphics()
 	{
+		CreateQuad();
+		Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
+
+		// Any neighbour change can alter blending, so it schedules a refresh.
+		Part.AdjacentPartAdded += OnAdjacentPartAddedOrRemoved;
+		Part.AdjacentPartRemoved += OnAdjacentPartAddedOrRemoved;
+	}
+
+	/// <summary>
+	/// Creates the quad in the layer that matches the part's validity. If the sit code is already
+	/// known, the quad gets its sprite at once; otherwise it stays empty until the deferred
+	/// refresh.
+	/// </summary>
+	private void CreateQuad()
+	{
 		_quadIsValid = Part.IsValid;
 		var renderer = Ship.BlueprintRenderer;
 		_quad = new ManagedShipQuad(
 			_quadIsValid ? renderer.PartQuads : renderer.InvalidPartQuads,
-			null,
+			null, // UpdateSprite sets it once the sit code is known.
 			0,
 			false,
 			Part.TransformPointFromRules(Rules.Location),
@@ -68,35 +101,42 @@
 			0f,
 			1f,
 			Part.Sim?.Clock);
-		renderer.RegisterGeometryRefresh(this);
-
-		// Any neighbour change can alter blending, so it schedules a refresh.
-		Part.AdjacentPartAdded += OnAdjacentPartAddedOrRemoved;
-		Part.AdjacentPartRemoved += OnAdjacentPartAddedOrRemoved;
+		UpdateSprite();
 	}
 
 	protected override void DestroyGraphics()
 	{
 		Ship.OptionalBlueprintRenderer?.UnregisterGeometryRefresh(this);
-		if (_quad is not null)
-		{
-			_quad.Sprite = null;
-			_quad = null;
-		}
+		DestroyQuad();
+		_sitCode = null;
 		Part.AdjacentPartAdded -= OnAdjacentPartAddedOrRemoved;
 		Part.AdjacentPartRemoved -= OnAdjacentPartAddedOrRemoved;
 	}
 
 	/// <summary>
-	/// Valid and invalid sprites are drawn in different layers, so the quad moves to the other
-	/// layer.
+	/// Takes the quad out of its layer. The sit code is kept, so a quad created next can show the
+	/// same sprite.
+	/// </summary>
+	private void DestroyQuad()
+	{
+		if (_quad is null)
+			return;
+		_quad.Sprite = null;
+		_quad = null;
+	}
+
+	/// <summary>
+	/// Valid and invalid sprites are drawn in different layers, so the quad is replaced by one in
+	/// the other layer, which shows the current sprite at once. The neighbour events stay
+	/// subscribed, and the blending is still checked again in the deferred refresh.
 	/// </summary>
 	protected override void OnPartValidityChanged()
 	{
 		if (_quad is not null && _quadIsValid != Part.IsValid)
 		{
-			DestroyGraphics();
-			CreateGraphics();
+			DestroyQuad();
+			CreateQuad();
+			Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
 		}
 	}
 
@@ -131,7 +171,9 @@
 	/// </summary>
 	private void UpdateSprite()
 	{
-		var usprite = Rules.GetUnambiguousSprite(_sitCode);
+		if (_sitCode is not byte sitCode)
+			return;
+		var usprite = Rules.GetUnambiguousSprite(sitCode);
 		int variants = usprite.RandomDamageLevelSprites?.Length ?? 1;
 		int variant = Mathx.Abs(Part.Location.GetHashCode() % variants);
 		_quad?.SetSprite(usprite.GetAtlasSpriteForDamage(variant, 0f), Part.Sim?.Clock);
